Transform can report where an object sits in the world, but nothing can place it there. WorldPosition, WorldScale and WorldRotation are read-only, LookAt reads its target in the parent's space, and Translate and Rotate only change local values. Code that handles a parented object has to undo the parent chain by hand.

Make the three world values assignable. Also allow changing parent without moving the object, aiming at a world-space point, moving and rotating along world axes, and converting a world point to local space. Existing members must keep their current results.

The three world properties have only getters. Without a parent they return the local field. With one, the position goes through the parent's full matrix, the scale is multiplied componentwise by the parent's world scale, and the rotation is the parent's world rotation times the local one. That is a complete read path with no way back: a caller who knows where an object should end up in the world has nothing to assign to.

The gap is easy to see with numbers. Take a parent at (10, 0, 0) with uniform scale 2 and no rotation, and a child that should sit at world (14, 0, 0). Writing (14, 0, 0) into LocalPosition makes WorldPosition read (38, 0, 0), because the parent doubles it and adds 10. The right local value is (2, 0, 0), and today the caller has to work that out. With a setter, assigning (14, 0, 0) subtracts 10, divides by 2, stores (2, 0, 0) and reads back as (14, 0, 0).

LookAt has the same weakness in a less obvious form. It takes the direction from target minus LocalPosition, and its comment says it ignores the parent. Put a child at local zero under an unrotated parent at (10, 0, 0) and aim it at world (10, 0, -5). The present line normalizes (10, 0, -5), which gives roughly (0.894, 0, -0.447), so the object looks off to the side. From its real world position the direction is (0, 0, -5), which normalizes to (0, 0, -1), and the resulting rotation is identity.

I want the local fields to stay the only stored state. The header promises that nothing is cached and that a change to an ancestor shows immediately, and world setters that remember a world value would break that. So each setter solves for the local value under the current parent and stores only that. If the parent moves afterwards, the child moves with it, as it does now. The header comment should say this, since it currently describes world values as purely derived.

For position I walk the chain rather than dividing by a combined world scale. The getter uses the parent's full matrix, and once an ancestor has non-uniform scale and something below it is rotated, that matrix contains shear that a single scale and rotation cannot express. WorldToLocalPoint lets the parent convert the point first, then subtracts this transform's position, undoes its rotation and divides by its scale. That is the exact reverse of scale, rotation, translation, parent. It is useful to callers directly as well, so I make it public.

Inverting the parent's matrix is the obvious alternative. I prefer not to: a parent flattened to zero on one axis has no inverse, and the whole result would be unusable instead of just that axis. Working step by step lets me handle each axis separately.

On a zero-scaled axis every local coordinate lands on the same world coordinate, so there is no unique answer. I return zero there, which keeps infinities and NaN out of the stored fields. The same rule covers WorldScale: under a parent with zero scale on X, the requested X scale cannot be reached, and the local X scale becomes zero. The other axes still come out right. This deserves a comment, because the getter will not read back what was assigned on that axis.

For rotation, the getter multiplies the parent's world rotation on the left, so the local value is the inverse of that rotation times the requested one. I build the inverse from the images of the three unit axes, laid out as columns, because the transpose of a rotation matrix is its inverse. LookAt already passes basis vectors as rows to CreateFromRotationMatrix, so the layout convention is settled. A quarter turn about Y that sends X to (0, 0, -1) yields an inverse whose first row is (0, 0, 1), as expected. This assumes unit rotations, which is what rotation matrices need in any case.

Changing parent while staying put then follows from the setters: read the three world values, switch Parent, assign them back. Parent stays a plain public field, and assigning it directly still keeps the local values, so the new behaviour has to be a separate method. Making Parent itself preserve the world placement would move every existing hierarchy that relies on the present meaning. Passing a descendant would create a loop, just as assigning the field does, and the caller must avoid it in both cases.

There is a limit to state plainly. WorldScale ignores rotation, as the comment in its getter says. When the old or new parent mixes non-uniform scale with rotation, position, rotation and the reported scale are preserved, but the full matrix may still differ because of shear. A transform made of position, scale and rotation cannot store shear, so I document this instead of trying to approximate it.

For aiming, I considered converting the target into the parent's space and calling the existing LookAt. That bends the direction under a non-uniformly scaled parent, because distances along the axes change by different factors. GetUp transforms its axis by WorldRotation, so the consistent goal is a world rotation whose forward points from WorldPosition to the target. I therefore move the basis construction into a shared helper that takes a direction, and let the world version assign WorldRotation. The existing LookAt passes target minus LocalPosition into the same arithmetic, so its result is unchanged, including the zero cross product when up is parallel to the view.

Translate and Rotate get world counterparts. Translating adds to WorldPosition through the getter and setter. For rotation the order matters: Rotate multiplies on the right, which turns about the object's own axes, so the world version has to multiply the given rotation on the left of WorldRotation. With no parent, TranslateWorld does the same as Translate, while RotateWorld can still differ from Rotate when the object is already turned about another axis.

Existing callers should compile as before, since the getters keep their bodies and nothing is renamed. One thing still has to be checked: if some tool or serializer walks settable properties by reflection, it would now find three more. The stored fields would probably still end up equivalent, but restoring world values before the parent is known would be wrong.

Tests should compare with a tolerance. I would pin the (14, 0, 0) case, a round trip for all three properties under a rotated and uniformly scaled two-level chain, and a position round trip under non-uniform scale plus rotation. Rotations are best compared by the vectors they produce, because a quaternion and its negation mean the same turn. Further cases are the aiming example above, changing to another parent and to null with world values held, a zero-scaled parent axis giving finite fields, and a check that the local LookAt still ignores the parent.

@@ -2,7 +2,9 @@
  * Holds a local position, scale and rotation with an optional parent. World values are derived by
  * walking the parent chain on every access, and nothing is cached. GetMatrix composes scale,
  * rotation and translation and then multiplies in the parent's matrix, so any change to an
- * ancestor shows immediately.
+ * ancestor shows immediately. Assigning a world value solves for the matching local value under
+ * the current parent. Only local values are stored, so the object still follows its parent
+ * afterwards.
  */
 using Ellatix.Numerics;
 
@@ -28,6 +30,10 @@
 
 			return LocalPosition;
 		}
+		set
+		{
+			LocalPosition = Parent != null ? Parent.WorldToLocalPoint(value) : value;
+		}
 	}
 
 	public float3 WorldScale
@@ -42,6 +48,11 @@
 
 			return LocalScale;
 		}
+		set
+		{
+			// An axis the parent scales to zero cannot reach the requested value and becomes zero.
+			LocalScale = Parent != null ? DivideByScale(value, Parent.WorldScale) : value;
+		}
 	}
 
 	public floatQuat WorldRotation
@@ -55,6 +66,26 @@
 
 			return LocalRotation;
 		}
+		set
+		{
+			LocalRotation = Parent != null ? InverseRotation(Parent.WorldRotation) * value : value;
+		}
+	}
+
+	/// <summary>
+	/// Changes Parent and keeps the world position, rotation and scale, while assigning Parent
+	/// directly keeps the local values. Shear from a rotated, unevenly scaled parent is not kept.
+	/// </summary>
+	public void SetParentKeepWorld(Transform? parent)
+	{
+		var position = WorldPosition;
+		var rotation = WorldRotation;
+		var scale = WorldScale;
+
+		Parent = parent;
+		WorldPosition = position;
+		WorldRotation = rotation;
+		WorldScale = scale;
 	}
 
 	public float3 GetForward()
@@ -70,6 +101,46 @@
 	public float3 GetUp()
 	{
 		return float3.Transform(World.Up, WorldRotation);
+	}
+
+	/// <summary>
+	/// Converts a world space point into the space of this transform's children.
+	/// </summary>
+	public float3 WorldToLocalPoint(float3 point)
+	{
+		if (Parent != null)
+		{
+			// Undoes the ancestors one by one, so uneven scale and rotation stay exact.
+			point = Parent.WorldToLocalPoint(point);
+		}
+
+		var unrotated = float3.Transform(point - LocalPosition, InverseRotation(LocalRotation));
+		return DivideByScale(unrotated, LocalScale);
+	}
+
+	private static floatQuat InverseRotation(floatQuat rotation)
+	{
+		var x = float3.Transform(new float3(1, 0, 0), rotation);
+		var y = float3.Transform(new float3(0, 1, 0), rotation);
+		var z = float3.Transform(new float3(0, 0, 1), rotation);
+
+		// The rotated axes are the columns here, which is the transpose and so the inverse.
+		return floatQuat.CreateFromRotationMatrix(new float4x4(
+			x.X, y.X, z.X, 0,
+			x.Y, y.Y, z.Y, 0,
+			x.Z, y.Z, z.Z, 0,
+			0, 0, 0, 1
+		));
+	}
+
+	private static float3 DivideByScale(float3 value, float3 scale)
+	{
+		// A zero scale has no inverse. Zero keeps infinities and NaN out of the local fields.
+		return new float3(
+			scale.X != 0 ? value.X / scale.X : 0,
+			scale.Y != 0 ? value.Y / scale.Y : 0,
+			scale.Z != 0 ? value.Z / scale.Z : 0
+		);
 	}
 
 	public float4x4 GetMatrix()
@@ -108,16 +179,33 @@
 	}
 
 	/// <summary>
-	/// Builds a basis with forward along -Z, matching World.Forward, from LocalPosition and
-	/// ignoring the parent. If up is parallel to the view direction, the cross product is zero.
+	/// Looks from LocalPosition toward target, ignoring the parent. LookAtWorld takes a target in
+	/// world space.
 	/// </summary>
 	public void LookAt(float3 target, float3 up)
 	{
-		var forward = float3.Normalize(target - LocalPosition);
+		LocalRotation = LookRotation(target - LocalPosition, up);
+	}
+
+	/// <summary>
+	/// Looks from WorldPosition toward target, with target and up both in world space.
+	/// </summary>
+	public void LookAtWorld(float3 target, float3 up)
+	{
+		WorldRotation = LookRotation(target - WorldPosition, up);
+	}
+
+	/// <summary>
+	/// Builds a basis with forward along -Z, matching World.Forward. If up is parallel to the
+	/// view direction, the cross product is zero.
+	/// </summary>
+	private static floatQuat LookRotation(float3 direction, float3 up)
+	{
+		var forward = float3.Normalize(direction);
 		var right = float3.Normalize(float3.Cross(forward, up));
 		var newUp = float3.Cross(right, forward);
 
-		LocalRotation = floatQuat.CreateFromRotationMatrix(new float4x4(
+		return floatQuat.CreateFromRotationMatrix(new float4x4(
 			right.X, right.Y, right.Z, 0,
 			newUp.X, newUp.Y, newUp.Z, 0,
 			-forward.X, -forward.Y, -forward.Z, 0,
@@ -130,9 +218,20 @@
 		LocalPosition += translation;
 	}
 
+	public void TranslateWorld(float3 translation)
+	{
+		WorldPosition += translation;
+	}
+
 	public void Rotate(floatQuat rotation)
 	{
 		LocalRotation *= rotation;
+	}
+
+	public void RotateWorld(floatQuat rotation)
+	{
+		// Multiplied from the left, so the turn is about the world axes and not the object's own.
+		WorldRotation = rotation * WorldRotation;
 	}
 
 	public void Rotate(float3 axis, float angle)
